Many mission tests check several unrelated behaviours in one run. One test aims, moves and zooms; another shoots, reloads and swaps weapons; another covers an uncovered collider, leg damage, critical hits and saved progress. The first assertion that fails stops the rest, so a broken reload also hides whether swapping still works, and the test's name does not say which part broke. Behaviours that do not depend on each other should pass or fail on their own, under names that say what is checked. Every check made today must still be made somewhere, against equivalent play.

The test names already give the problem away. One is called DraggingAimsMovingStaysWithinTheSpawnAndZoomFollowsTheSlider, another AShotHitsWhatIsAimedAtCountsTheKillSpendsARoundReloadsAndSwapsTheWeapon. Each plays one mission and walks through three features in order. An xunit assertion throws, so everything after the first failure never runs, and the report carries one long name that fits any of the three causes.

Take the shot test with concrete values. The reload step waits 0.8 s, which covers 0.25 s plus 0.5 s for the one missing round. Suppose a round came to take 0.6 s instead. The reload would need 0.85 s, bullets_remain would still be 4 where 5 is expected, and the present test would stop there. The checks on id_arma_selected and on the 8/8 text would not run at all. With a test for each, the reload case fails under a name about reloading, and the swap case starts its own mission and reports its own result.

The damage test is the worst case, because four things hang on one chain. A leg hit does 40 x 0.5 = 20 against a total of 24, so the zombie survives one and dies at 40. If the leg factor rose to 0.75, the first hit would do 30, the zombie would be dead too early, and Assert.False on isdead would throw. Today that also hides the critical hit, the saved diary value of 3, the opening of type 2 and the kill count of 2. Separated, the leg test fails and the saved-progress test, which shoots at head height, still has its say.

I considered keeping the long tests and collecting failures, for instance with a multiple-assert call around each group. That does not suit these tests. The steps between the assertions change the scene, so a later group would run on whatever state the broken step left behind and could fail for no reason of its own. A fresh mission per behaviour is the only clean starting point, and Mission already provides it in one line.

The price is more boots of the game, because every new case goes through the first session and the restart again. I accept that. The waits are scripted steps of the harness, so they are probably simulated time and not real seconds, though the total run time still has to be checked.

The main risk is that a later part quietly relied on an earlier one, so I go through what each part needs. Moving comes after a drag that leaves the player at 190 degrees. I cannot tell from the test alone whether the move follows the player's heading, so the moving case repeats the drag and keeps exactly the conditions under which -3 is expected today. The zoom case needs no aim and no position, but it does start later in the mission than 0.5 s, so it waits 1.5 s to make up for the second spent moving.

The manual reload needs a round to be missing, so its case fires one shot first and confirms that 4 rounds remain before it reloads. Without that check, a shot that spent nothing would let the final 5 pass for the wrong reason. The swap needs no shot: the missile test already swaps straight after a 4 s wait, so the same start serves here.

For the damage chain, the collider case keeps the 4/5 count and the zero damage. It can also say that headshots is 0, which already follows from the present test, since that counter is checked as 0 two shots later. Destroying the box is only needed because other shots follow it in the same scene; in a case of its own nothing follows, so that line has no purpose any more.

The critical case is the delicate one. The second person dies only when the kill cam lands, because it is the last objective, so the first person has to be dead beforehand. I kill it with two leg shots, as happens now, and not with one shot to the head. A headshot could bring up its own on-screen message, and I do not want the check on criticalhitUI to depend on that. Setting lastCriticalHit to 1 stays directly before the shot that uses it, and the case still waits on and confirms that the mission is won.

The saved progress after mission 2 does not depend on how the zombies die, so that case uses two shots at 1.6 with a second between them and then waits. Even if such a shot met the body at the plain 40 power instead of the head, it would pass the total of 24, so the setup is not fragile. The values 3, 1 and 2 are then compared as they are today.

The missile test already holds two separate missions, one that wins and one that fails on a human, so it only needs to become two tests. Both use the same setup, the delegate that saves secondary weapon 5 and 2 missiles. As a local it would have to be written twice, so it becomes a static field next to the two tests under the name it already has. The test on bitten and shot humans divides along the same kind of line.

The remaining divisions follow the same rule. The starting position, weapon and panels can be read at once, while the intro takes seconds to play out, so those become two tests. The saved result of a win is one matter and the refusal to replay a won mission another; the second has to win its own mission first, and asserts iscompleted so that a failed win is not mistaken for a menu fault. For reloading, the empty magazine case aims at the sky again and fires five shots from a full magazine, which is also the state it has today after the manual reload has brought the count back to 5.

I leave one thing alone on purpose. The human half of the missile test and the bitten half of the humans test do not check Engine.Errors today. Now that each stands as its own test the absence is easier to notice, but a new demand there is a separate question from isolating failures. Where a part loses the closing errors check it used to share, I give it one of its own, since that run was covered before.

What the result should pin down is simple to state: every comparison made today appears in at least one test, with the same expected value and after the same or an equivalent lead-up. The comment at the top of the file should also state the rule, so that the next check for an unrelated feature gets its own mission and is not appended to whichever test happens to be open.

@@ -5,6 +5,8 @@
  * start: a first session boots straight into the tutorial mission in room and applies any saved
  * progress and setup. A restart then goes through the menu and the missions scene and taps a
  * mission of region 1. Most tests end by asserting that Engine.Errors is empty.
+ * Behaviours that do not need each other have a test each, with a mission of its own, so that one
+ * that breaks is named by its test and leaves the others checked.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,7 @@
 	}
 
 	[Fact]
-	public void TheMissionStartsOnItsSpawnWithItsWeaponAndPanelsPlaysTheIntroAndSetsTheZombiesGoing()
+	public void TheMissionStartsOnItsSpawnWithItsWeaponAndPanels()
 	{
 		using (Play p = Mission(2)) {
 			AutoFireCS af = p.Find<AutoFireCS>();
@@ -71,6 +73,15 @@
 			// loss is allowed.
 			Assert.True(p.Printed("zombies_uipanel_counter: 2"));
 			Assert.False(af.humans_uipanel_obj.activeSelf); // one human loss allowed: no panel
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheIntroPlaysOnItsOwnCameraAndThenSetsTheZombiesGoing()
+	{
+		using (Play p = Mission(2)) {
+			AutoFireCS af = p.Find<AutoFireCS>();
 			// The intro runs on the CameraCuerda camera under PathSpawnsCameras. The player camera
 			// stays off until about 4 s in, when status_game becomes 2.
 			Assert.True(GameObject.Find("PathSpawnsCameras/CameraCuerda").GetComponent<Camera>().enabled);
@@ -90,15 +101,37 @@
 	}
 
 	[Fact]
-	public void DraggingAimsMovingStaysWithinTheSpawnAndZoomFollowsTheSlider()
+	public void DraggingAims()
 	{
 		using (Play p = Mission()) {
 			AutoFireCS af = p.Find<AutoFireCS>();
 			p.Do("touch down 500 400", "touch move 1500 400", "touch up");
 			Assert.Equal(190f, af.player.eulerAngles.y, 1); // 1000 px across: 10 degrees
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void MovingStaysWithinTheSpawn()
+	{
+		using (Play p = Mission()) {
+			AutoFireCS af = p.Find<AutoFireCS>();
+			// The player is turned 10 degrees first, so the move is made with the aim off its
+			// starting direction.
+			p.Do("touch down 500 400", "touch move 1500 400", "touch up");
 			// One second of moving left stops at x = -3, within the spawn.
 			p.Do("tap AutoFireCS StartMoveLeft", "wait 1", "tap AutoFireCS StopMove");
 			Assert.Equal(-3f, af.player.position.x, 2);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ZoomFollowsTheSliderAndLeavingItBringsTheViewBack()
+	{
+		// The view is read 1.5 s into the mission, once it has settled.
+		using (Play p = Mission(1, "wait 1.5")) {
+			AutoFireCS af = p.Find<AutoFireCS>();
 			// fov0 is the unzoomed view, which leaving zoom must bring back.
 			float fov0 = af.camaraplayer.fieldOfView;
 			p.Do("tap AutoFireCS cambiazoom", "wait 0.5");
@@ -122,7 +155,7 @@
 	}
 
 	[Fact]
-	public void AShotHitsWhatIsAimedAtCountsTheKillSpendsARoundReloadsAndSwapsTheWeapon()
+	public void AShotHitsWhatIsAimedAtCountsTheKillAndSpendsARound()
 	{
 		// Waiting 4 s lets the intro end before shooting.
 		using (Play p = Mission(2, "wait 4")) {
@@ -137,12 +170,33 @@
 			p.Do("wait 0.5");
 			// The zombie counter shows the kill only after a short wait.
 			Assert.True(p.Printed("zombies_uipanel_counter: 1"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AManualReloadAfterAShotPutsTheRoundBack()
+	{
+		using (Play p = Mission(2, "wait 4")) {
+			AutoFireCS af = p.Find<AutoFireCS>();
+			// The shot leaves one round missing, without which the reload would show nothing.
+			p.Shoot(Play.Person(0), 1.6f);
+			Assert.Equal(4, af.bullets_remain);
+			p.Do("wait 0.5");
 			// Zoom is left before the manual reload. The 0.8 s wait covers 0.25 s plus 0.5 s for
 			// the one missing round.
 			p.Do("tap AutoFireCS cambiazoom", "wait 0.5", "tap AutoFireCS recarga_manual", "wait 0.8");
-			Assert.Equal(5, p.Find<AutoFireCS>().bullets_remain); // 0.25 s + 0.5 s a round
+			Assert.Equal(5, af.bullets_remain); // 0.25 s + 0.5 s a round
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void SwappingSelectsTheSecondaryWeaponWithItsOwnRounds()
+	{
+		using (Play p = Mission(2, "wait 4")) {
 			// The swap selects the secondary weapon id and shows its full 8 rounds.
-			p.Do("wait 0.5", "tap AutoFireCS swap_weapon", "wait 1");
+			p.Do("tap AutoFireCS swap_weapon", "wait 1");
 			Assert.Equal(Weapon.id_arma_secundaria, Weapon.id_arma_selected);
 			Assert.True(p.Printed("gui_bullets_remain: 8/8"));
 			Assert.Empty(Engine.Errors);
@@ -168,7 +222,7 @@
 	}
 
 	[Fact]
-	public void KillingTheLastObjectivePlaysTheKillCamAndWinsUnlockingTheNextMissionTheOnlyOneToPlay()
+	public void KillingTheLastObjectivePlaysTheKillCamAndWinsUnlockingTheNextMission()
 	{
 		using (Play p = Mission()) {
 			// Killing the only objective starts the kill cam: a BulletwithCam exists and the
@@ -184,6 +238,19 @@
 			// count.
 			Assert.Equal(2, SaveLoadData.loadInt("last_diary_day_unblocked_1", 1));
 			Assert.Equal(1, SaveLoadData.loadInt("zombies_killed", 0));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AWonMissionIsMarkedInTheListAndPlaysNoMore()
+	{
+		using (Play p = Mission()) {
+			// The mission is won first, and the 2 s let the kill cam end.
+			p.Shoot(Play.Person(0), 1.6f);
+			p.Do("wait 2");
+			Assert.True(DeadHunter.iscompleted);
+			// Back through the menu, the list marks mission 1 as won and offers mission 2.
 			p.Do("tap UIFinalGame go_to_main_menu", "wait 1", "tap MenuControl load_next_scene", "wait 0.5");
 			Assert.True(p.Printed("missions_text: JACKSONVILLE\n1: 1 WON 2\n"));
 			p.Do("tap MissionsControl play 1 1", "wait 1"); // the won one plays no more
@@ -195,7 +262,7 @@
 	}
 
 	[Fact]
-	public void DamageGoesByBodyPartACriticalKillsAnywayAndTheWinOpensTheNextMissionAndType()
+	public void AColliderWithNoBodyPartTakesNoDamage()
 	{
 		using (Play p = Mission(2, "wait 4")) {
 			// a collider with no body part (a helmet) takes no damage, and the shot goes on
@@ -208,7 +275,16 @@
 			p.Shoot(Play.Person(0), 2.1f);
 			Assert.True(p.Printed("gui_bullets_remain: 4/5"));
 			Assert.Equal(0f, Play.Person(0).damage);
-			UnityEngine.Object.Destroy(casco);
+			Assert.False(Play.Person(0).isdead);
+			Assert.Equal(0, DeadHunter.headshots);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void DamageGoesByBodyPartAndTheLegsTakeTwoShots()
+	{
+		using (Play p = Mission(2, "wait 4")) {
 			// power 40 against 2 x 12 (the mission's power): legs x0.5 take two shots, the head x3 one
 			p.Shoot(Play.Person(0), 0.4f);
 			Assert.False(Play.Person(0).isdead);
@@ -219,6 +295,19 @@
 			Assert.True(Play.Person(0).isdead);
 			// Kills by leg hits add no headshot.
 			Assert.Equal(0, DeadHunter.headshots);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ACriticalKillsWithASingleLegHitAndStartsTheCountdownAgain()
+	{
+		using (Play p = Mission(2, "wait 4")) {
+			// Two leg hits kill the first person, which makes the second the last objective with
+			// no headshot shown before the critical.
+			p.Shoot(Play.Person(0), 0.4f);
+			p.Shoot(Play.Person(0), 0.4f);
+			Assert.True(Play.Person(0).isdead);
 			DeadHunter.lastCriticalHit = 1; // the countdown reaching 0 forces a critical
 			p.Shoot(Play.Person(1), 0.4f);
 			p.Do("wait 0.5"); // the last one dies when the kill cam lands
@@ -228,6 +317,20 @@
 			Assert.Equal(DeadHunter.MaxlastCriticalHit, DeadHunter.lastCriticalHit);
 			p.Do("wait 1.5");
 			Assert.True(DeadHunter.iscompleted);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void WinningMissionTwoOpensTheNextMissionAndTypeAndSavesTheKills()
+	{
+		using (Play p = Mission(2, "wait 4")) {
+			// Both objectives are shot at head height, with a second's wait between.
+			p.Shoot(Play.Person(0), 1.6f);
+			p.Do("wait 1");
+			p.Shoot(Play.Person(1), 1.6f);
+			p.Do("wait 2");
+			Assert.True(DeadHunter.iscompleted);
 			// Winning mission 2 saves 3 for the diary.
 			Assert.Equal(3, SaveLoadData.loadInt("last_diary_day_unblocked_1", 1));
 			Assert.Equal(1, SaveLoadData.loadInt("last_zombie_day_unblocked_1", 0)); // the mission opens type 2
@@ -236,11 +339,16 @@
 		}
 	}
 
-	[Fact]
-	public void AMissileBlowsUpTheZombiesAroundWhereItLandsCountsThemAndWinsAndOnAHumanFails()
-	{
-		// The setup saves secondary weapon id 5 and 2 missiles before the restart.
-		Action lanzacohetes = () => { SaveLoadData.saveInt("id_arma_secundaria", 5); SaveLoadData.saveInt("missiles", 2); };
+	// A setup for Mission, shared by the missile tests: it saves secondary weapon id 5 and 2
+	// missiles before the restart.
+	static readonly Action lanzacohetes = () => {
+		SaveLoadData.saveInt("id_arma_secundaria", 5);
+		SaveLoadData.saveInt("missiles", 2);
+	};
+
+	[Fact]
+	public void AMissileBlowsUpTheZombiesAroundWhereItLandsCountsThemAndWins()
+	{
 		using (Play p = Mission(5, "wait 4", lanzacohetes)) {
 			p.Do("tap AutoFireCS swap_weapon", "wait 1");
 			// A missile aimed at the second person at height 1.1 kills it and the first person
@@ -258,7 +366,12 @@
 			Assert.Equal(0, SaveLoadData.loadInt("missiles", -1)); // both missiles spent
 			Assert.Empty(Engine.Errors);
 		}
-		// In mission 1 the second person is a human, so the same missile shot fails the mission
+	}
+
+	[Fact]
+	public void AMissileOnAHumanFailsTheMission()
+	{
+		// In mission 1 the second person is a human, so a missile shot at it fails the mission
 		// and one missile is left.
 		using (Play p = Mission(1, "wait 4", lanzacohetes)) {
 			p.Do("tap AutoFireCS swap_weapon", "wait 1");
@@ -296,7 +409,7 @@
 	}
 
 	[Fact]
-	public void RoundsReloadOneByOneByHandAndWhenTheMagazineIsEmpty()
+	public void AReloadByHandTakesTimeForEachMissingRound()
 	{
 		using (Play p = Mission()) {
 			AutoFireCS af = p.Find<AutoFireCS>();
@@ -308,7 +421,18 @@
 			Assert.Equal(3, af.bullets_remain); // 0.25 s + 0.5 s for each of the 2 rounds
 			p.Do("wait 0.3");
 			Assert.Equal(5, af.bullets_remain);
-			// Five more shots 1.6 s apart empty the magazine, which then reloads by itself.
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AnEmptyMagazineReloadsByItself()
+	{
+		using (Play p = Mission()) {
+			AutoFireCS af = p.Find<AutoFireCS>();
+			p.Do("touch down 500 400", "touch move 500 4400", "touch up"); // into the sky
+			Assert.Equal(5, af.bullets_remain);
+			// Five shots 1.6 s apart empty the magazine, which then reloads by itself.
 			for (int i = 0; i < 5; i++) p.Do("wait 1.6", "tap AutoFireCS start_dispara", "tap AutoFireCS stop_dispara");
 			Assert.Equal(0, af.bullets_remain);
 			p.Do("wait 3.1");
@@ -321,7 +445,7 @@
 	}
 
 	[Fact]
-	public void TheHumansAllowedMayBeBittenPastThemOrOnShootingAHumanTheMissionFails()
+	public void HumansMayBeBittenUntilTheCountAllowedIsReachedAndTheMissionFails()
 	{
 		using (Play p = Mission(3)) { // two human losses allowed
 			// With two losses allowed, the first bite leaves the game running in status 2 and
@@ -336,6 +460,11 @@
 			Assert.Equal(2, DeadHunter.humanos_alcanzados);
 			Assert.False(DeadHunter.iscompleted);
 		}
+	}
+
+	[Fact]
+	public void ShootingAHumanFailsTheMissionAtOnce()
+	{
 		using (Play p = Mission()) {
 			// Shooting the human in mission 1 ends the game at once, with no wait.
 			p.Shoot(Play.Person(1), 1.1f);
